Scene.Load builds the whole example scene in one method of about a hundred lines, which makes it hard to find and change any single part. Some positions also appear twice and must be kept in step by hand. The hero placer and the bird both give -100, -280. TinkerBell and her home both give 300, 400. The obstacle spacing of 450 appears in two places. I'd like the scene built in clearly separated sections, with each shared position and the obstacle layout stated once. The objects, components, values and creation order must stay exactly as they are, because Program and the tests rely on them.

Today Load does everything inline. It clears the engine and the label list, makes the UI Root, and then builds, in one run, the controller, the HUD labels and volume button, the shock panel, the background and ground, the hero placer, the obstacles, the bird, TinkerBell, the title screen, the help, score and talk containers, and the game over panel with its slides. At the very end it calls Engine.Load. The blank lines inside mark where one part of the scene ends and the next begins, but nothing in the code does. To change the title screen you scroll past obstacles and the bird.

The more concrete weakness is repeated values. The hero placer is made at x: -100, y: -280, and a few dozen lines later the bird is made at x: -100, y: -280. The two must agree, because the placer marks where the hero starts. TinkerBellHome and TinkerBell are both made at x: 300, y: 400, and the flight tween goes from the home's transform, so she should start exactly there. ObstacleStartPoint sits at x: 450, and obstacle i sits at 450 * i, so the first obstacle coincides with the start point only because the two 450s happen to match. Editing one copy and not the other would quietly desynchronise the scene, with no error.

I want each of these stated once, as constants at the top of the class: HeroX and HeroY, TinkerBellX and TinkerBellY, ObstacleSpacing and ObstacleCount. I prefer plain consts over, say, Vector3 statics, because Make takes separate float x and y arguments. A Vector3 would need to be split at every call site. The loop bound `i <= 2` becomes `i <= ObstacleCount`. I keep the count at 2, because other scripts probably look obstacles up by the ObstacleContainer tag and may expect exactly two. Naming it only documents the number. It is not an invitation to change it here.

For the structure, I split Load's body into private static section methods: Controller, Hud, World, Hero, Revival, Title, Panels and Result. Load keeps its opening, meaning Engine.Clear, labels.Clear and the UI Root, and then calls the sections in a fixed order before Engine.Load. A neat trick keeps this change small. The bodies of the new methods sit at the same indentation that the statements have inside Load now, so the existing lines stay exactly as they are. Only the boundaries between sections change: a closing brace, a short comment and a new method header at each seam.

I considered one alternative the file itself hints at: a single data table describing each object's name, tag, parent and position, walked by a loop. That works for bare containers, but most objects here carry very different components and tween wiring. The table would need a callback per row, which is just methods with more ceremony. Plain section methods stay in the style the file already uses: small static helpers like Make, Label, Button, Tween and Slide, called in sequence.

What the sections need from each other is small. Every button and every tween callback targets the GameControl, so Controller returns it and Hud, Revival, Title and Result take it as a parameter. The flight tween's to is the bird's transform, so Hero returns the bird GameObject and Revival takes a Transform. Inside Revival, `flight.to = bird.transform` therefore becomes `flight.to = bird`. World and Panels need nothing passed in. Obstacles stay in World with the background, ground, placer and start point, and their loop stays where it is.

Order is the most important edge case. Label appends to Scene.labels in creation order, and Program walks Scene.labels after Load. Engine.Load also probably processes objects in the order they were created. So the sections must be called in exactly the old sequence. The Version, BestScore and StarCounter labels come first, then Score inside ScoreContainer, then RecordScore inside the result panel. The help, score and talk containers were made between the title buttons and the game over panel, so Panels runs between Title and Result instead of being folded into Hud. Hiyoring and Curtain were made after the retry button, so they stay at the end of Result.

The root handling does not change. Load still assigns root before calling any section. Every Make call now happens inside a section invoked after that assignment, so the comment saying root must be set before any Make call stays true as written. The Engine.Load call moves up into Load, right after the section calls. Its comment is reworded to say it runs after every section has made its objects and components, and the old copy at the end of the former body goes away.

Take the hero as a worked example. Today HeroPlacer is made with x: -100, y: -280 and Bird with x: -100, y: -280, so both land at (-100, -280, 0) under UI Root. Afterwards both are made with x: HeroX, y: HeroY, which are -100 and -280, so both still land at (-100, -280, 0). If someone later sets HeroY to -300, today only one of them would move unless both were found. Afterwards both move together.

The obstacles are a second example. For i at 1 and 2, today obstacle1 sits at x 450 and obstacle2 at x 900, and ObstacleStartPoint sits at 450. Afterwards they sit at ObstacleSpacing * i, which gives 450 and 900 again, with the start point at ObstacleSpacing, 450. The comment inside the loop currently says the two obstacles start at 450 and 900. That is still true, but I reword it to say that each obstacle sits one spacing further right, so the reason for those numbers is visible.

Callers see nothing different. Scene.Load() still takes no arguments and returns nothing. Scene.labels keeps its type, its contents and its order. Every new method and constant is private. Every tag, name, component, duration, tween endpoint and button wiring is the same, because the lines that set them are untouched except where a literal is swapped for the constant of equal value. The doc comment on Make, which uses ground at y -330 as its example, is unaffected because the ground line stays.

A test should pin down the things a split could break. After Scene.Load, Scene.labels should hold, in order, the labels named Version, BestScore, StarCounter, Score and RecordScore. The Bird and HeroPlacer objects should share a local position, and so should TinkerBell and TinkerBellHome. There should be exactly two objects tagged ObstacleContainer, at x 450 and 900. The flight tween on TinkerBell should have the bird's transform as to. Calling Load twice should still leave five labels, which shows that labels.Clear is still reached before any section runs.

The remaining risk is a method name colliding with a type used elsewhere in the program. Obstacle, StarControl and BirdControl are types, so I avoid naming a section Obstacle. For the same reason I call TinkerBell's section Revival rather than TinkerBell. The names Controller, Hud, World, Hero, Title, Panels and Result are probably free, and the compiler would flag a clash at once.

@@ -10,6 +10,14 @@
     /// </summary>
     public static readonly List<UILabel> labels = new List<UILabel>();
     static Transform root;
+
+    // The hero's start, shared by the placer that marks it and the bird that begins there.
+    const float HeroX = -100, HeroY = -280;
+    // TinkerBell's home, where she waits before flying to the bird.
+    const float TinkerBellX = 300, TinkerBellY = 400;
+    // Obstacles are this far apart, the first one at the obstacle start point.
+    const float ObstacleSpacing = 450;
+    const int ObstacleCount = 2;
 
     /// <summary>
     /// A null parent falls back to root, and x and y are local to that parent with z always 0. For
@@ -67,11 +75,33 @@
         // to it.
         root = new GameObject("UI Root").transform;
 
+        // The sections run in the order the scene holds its objects, so labels and the engine see
+        // the same creation order as when everything was built in one place.
+        var game = Controller();
+        Hud(game);
+        World();
+        var bird = Hero();
+        Revival(game, bird.transform);
+        Title(game);
+        Panels();
+        Result(game);
+
+        // Engine.Load runs only after every section above has made its objects and components.
+        Engine.Load();
+    }
+
+    // The controller carries GameControl, which every button and tween callback targets.
+    static GameControl Controller() {
         var controller = Make("GameController", "GameController");
         var game = controller.AddComponent<GameControl>();
         game.GAME_VERSION = "1.0";
         controller.AddComponent<AudioSource>().clip = Clip("bgm");
-
+        return game;
+    }
+
+    // The heads-up display: version, best score and star counter labels, the volume button and the
+    // shock panel.
+    static void Hud(GameControl game) {
         Label("Version", "Version");
         Label("BestScore", "BestScore");
         Label("StarCounter", "StarCounter");
@@ -84,14 +114,18 @@
         // TweenAlpha's from defaults to 1, so when played the panel flashes fully visible and
         // fades to 0 over 0.2 s, then ResetShockPanel runs.
         Tween<TweenAlpha>(shock, 0.2f, game, "ResetShockPanel").to = 0;
-
+    }
+
+    // The scrolling background, the ground, the hero placer and the obstacles.
+    static void World() {
         Make("background").AddComponent<SimpleScroller>().moveSpeed = 60;
         Make("ground", y: -330).AddComponent<BoxCollider2D>().size = new Vector2(720, 100);
-        Make("HeroPlacer", "HeroPlacer", x: -100, y: -280);
-        Make("ObstacleStartPoint", x: 450);
-        for (int i = 1; i <= 2; i++) {
-            // With i at 1 and 2, the two obstacles start at x 450 and 900.
-            var obstacle = Make("obstacle" + i, "ObstacleContainer", x: 450 * i);
+        Make("HeroPlacer", "HeroPlacer", x: HeroX, y: HeroY);
+        Make("ObstacleStartPoint", x: ObstacleSpacing);
+        for (int i = 1; i <= ObstacleCount; i++) {
+            // Each obstacle sits one spacing further right than the last, so the two start at x 450
+            // and 900, the first on the obstacle start point.
+            var obstacle = Make("obstacle" + i, "ObstacleContainer", x: ObstacleSpacing * i);
             obstacle.AddComponent<Obstacle>().moveSpeed = 200;
             Make("goal", "ScoreZone", obstacle.transform).AddComponent<BoxCollider2D>().isTrigger = true;
             foreach (var (part, y) in new[] { ("top", 400f), ("bottom", -400f) }) {
@@ -113,8 +147,11 @@
                 star.AddComponent<AudioSource>();
             }
         }
-
-        var bird = Make("Bird", "Player", x: -100, y: -280);
+    }
+
+    // The bird with its body, blink and ring, starting where the hero placer marks.
+    static GameObject Hero() {
+        var bird = Make("Bird", "Player", x: HeroX, y: HeroY);
         var birdControl = bird.AddComponent<BirdControl>();
         birdControl.jumpForce = 20000;
         birdControl.screamSnd = Clip("scream");
@@ -133,17 +170,24 @@
         blink.style = UITweener.Style.PingPong;
         // The ring starts 30 above the bird's origin and, when played, rises to 90 over 0.3 s.
         Slide(Make("ring", parent: bird.transform), 0.3f, new Vector3(0, 30, 0), new Vector3(0, 90, 0));
-
-        var home = Make("TinkerBellHome", x: 300, y: 400);
-        var tinkerBell = Make("TinkerBell", "TinkerBell", x: 300, y: 400);
+        return bird;
+    }
+
+    // TinkerBell waits at her home until played, then flies to the bird and revives it.
+    static void Revival(GameControl game, Transform bird) {
+        var home = Make("TinkerBellHome", x: TinkerBellX, y: TinkerBellY);
+        var tinkerBell = Make("TinkerBell", "TinkerBell", x: TinkerBellX, y: TinkerBellY);
         tinkerBell.AddComponent<ParticleSystem>();
         // Once played, TinkerBell moves from her home to the bird's position over 1 s. At the end
         // she becomes the bird's child and ReviveHero runs.
         var flight = Tween<TweenTransform>(tinkerBell, 1, game, "ReviveHero");
         flight.from = home.transform;
-        flight.to = bird.transform;
+        flight.to = bird;
         flight.parentWhenFinished = true;
-
+    }
+
+    // The title screen: the story that fades away on a click, and the Play, Rank and Rate buttons.
+    static void Title(GameControl game) {
         var title = Make("TitleContainer", "TitleContainer");
         var story = Make("story", parent: title.transform);
         story.AddComponent<UISprite>();
@@ -153,11 +197,18 @@
         Button(Make("Play", "TitleButton", title.transform), game, "StartGame");
         Button(Make("Rank", "TitleButton", title.transform), game, "openLeaderboard");
         Button(Make("Rate", "TitleButton", title.transform), game, "openRate");
-
+    }
+
+    // The help, score and talk containers, with the score label inside its container.
+    static void Panels() {
         Make("HelpContainer", "HelpContainer");
         Label("Score", "Score", Make("ScoreContainer", "ScoreContainer").transform);
         Make("TalkContainer", "TalkContainer");
-
+    }
+
+    // The game over panel with its record, medal, trophy and retry button, then the hiyoring and
+    // curtain slides.
+    static void Result(GameControl game) {
         var result = Make("GameOverUIContainer", "GameOverUIContainer");
         // The result panel starts 1000 below the centre and, when played, slides up to it in 0.5
         // s.
@@ -168,8 +219,5 @@
         Button(Make("Retry", "TitleButton", result.transform), game, "ResetGame", "StartGame");
         Slide(Make("HiyoringContainer", "HiyoringContainer"), 0.5f, new Vector3(-600, 0, 0), new Vector3(-200, 0, 0));
         Slide(Make("CurtainContainer", "CurtainContainer"), 0.5f, new Vector3(0, 1000, 0), new Vector3());
-
-        // Engine.Load runs only after every object and component above exists.
-        Engine.Load();
     }
 }
